An assignment carries a start date, a due date, a number of days to complete, and the member's course progress or signature, but nothing says what these add up to. Every screen, report or reminder that wants to show "overdue" or "three days left" has to work it out alone, and the answers can drift apart. An assignment should be able to tell its deadline, the days left and where the member stands on a given date, including finished late. A collection should give one standing for a member's items. Stored data and API responses must stay as they are.

An Assignment today is a bag of dates. It has StartDate, DueDate and DaysToComplete side by side, followed by Progress and Signature, and nothing on those lines relates one to another. There is no comment that says which of DueDate and DaysToComplete wins when both are present, or what the day count is measured from. Whoever reads the model has to decide that alone.

That is the real gap. Take an assignment with StartDate 1 March 2024, DaysToComplete 14 and no DueDate, looked at on 20 March. Code that checks only DueDate finds null and concludes that there is no deadline, although the member had until 15 March. Another caller that adds the days itself reaches the opposite conclusion from the same record.

The rule belongs on the entity, because every input is already there. I want one method for the deadline, one for the completion date, one for the days left and one for the status, each building on the others. With the example above, the deadline becomes 15 March, the days remaining become -5 and the status is Overdue.

DueDate takes precedence because an explicit date is the more specific statement. DaysToComplete applies only when DueDate is missing and StartDate is known. If only DaysToComplete is set, there is nothing to count from, so I return null and do not guess a starting day. That may surprise someone who expects the record's creation date to be used, so the comments on the properties should say what the count is based on.

I compare whole days. A due date picked in a form is probably stored as midnight, and comparing it with the current moment would make the assignment overdue as soon as the due day begins. Taking Date on both sides lets the member use the whole day. On 15 March at 18:00 the example has 0 days remaining and is not overdue; on 16 March it has -1 and is.

The moment of evaluation is a parameter, not a clock read inside the model. A report may want the standing at the end of last month, and a test needs a fixed date. The program takes UtcNow when it completes a quiz, so callers should probably pass UTC as well; a caller that wants the member's local day would have to convert the dates and the moment consistently.

Completion depends on what was assigned. For a course I use Progress.DateCompleted, and for an article Signature.DateSigned, chosen by CourseId first and ArticleId second. That is the same order in which the entity controller looks at the two ids. Whether some courses also demand a signature still has to be checked; I treat course progress as decisive, since that is what the record directly says about the course.

Once there is a completion date, overdue no longer applies, but finishing late is still worth knowing. So the status has Completed and CompletedLate. In the example, finishing on 15 March at 22:00 gives Completed and finishing on 16 March gives CompletedLate. Without a deadline the comparison with null is false, so the result is plain Completed, which is right.

For unfinished work, overdue is checked before anything else, because a member who has started but missed the date is still overdue. After that comes InProgress, then Upcoming when the start day is still ahead, and NotStarted otherwise. CourseProgress gets a small HasStarted method that accepts either a start date or a PercentComplete above zero, so that a record with progress but no DateStarted does not read as untouched. Articles have no intermediate state here: they are signed or they are not.

Collections need their own rule. An assignment that holds only a CollectionId has no single progress record to read, so its own status can reflect only its dates. The useful answer comes from the assignments of the individual items, so Collection gets a static method that takes them and combines their statuses. It is static because it needs nothing from the collection instance, and the caller decides which member's assignments go in.

The combination is deliberately strict: one overdue item makes the collection overdue, and it counts as finished only when every item is. If all are finished and one was late, the result is CompletedLate. One completed item beside one not started gives InProgress, since work has clearly begun. All items upcoming give Upcoming, a mix of upcoming and not started gives NotStarted, and an empty sequence gives null because there is nothing to judge.

I considered read-only properties, in line with the manager fields just above the Flag helper. But a property with a public getter would probably show up in serialised responses, and the status also needs a date argument. Methods avoid both problems. The new enum is never the type of a stored property, so saved records keep their shape, and the existing setters stay as they are for the assignment service, which copies DaysToComplete from an automatic assignment.

That copy is also why the automatic assignment deserves a word of documentation: its DaysToComplete now has a defined meaning on the resulting record. It only helps when the resulting assignment has a StartDate, and whether the service always sets one still has to be checked. Likewise DateSigned gets a comment, because it now decides when an article assignment is finished. It defaults to the current time, so a Signature created in memory counts as signed at once.

Tests should pin the day boundaries first: the due day itself, the day after, and completion on each side of it. They should cover DueDate overriding DaysToComplete, a day count without a StartDate, and progress above zero without a start date. An unfinished article past its deadline should be overdue and a signed one should not. For collections, I would test the empty case, one overdue item among completed ones, all completed with one late, and the mixture of completed and not started.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garmerio.API.Models.Community;
 using Garmerio.API.Models.Interfaces;
 using Garmerio.API.Models.User.Role;
@@ -223,10 +224,57 @@
         /// Courses and articles, in order.
         /// </summary>
         public PointerList<Core.Models.Content> Items { get; set; } = new PointerList<Core.Models.Content>();
+
+        /// <summary>
+        /// One status for a member's assignments of the items in a collection. A single overdue item
+        /// makes it overdue; it is completed only when every item is. Null without assignments.
+        /// </summary>
+        public static AssignmentStatus? GetStatus(IEnumerable<Assignment> itemAssignments, DateTime asOf)
+        {
+            List<AssignmentStatus> statuses = itemAssignments.Select(a => a.GetStatus(asOf)).ToList();
+
+            if (statuses.Count == 0)
+            {
+                return null;
+            }
+
+            if (statuses.Contains(AssignmentStatus.Overdue))
+            {
+                return AssignmentStatus.Overdue;
+            }
+
+            if (statuses.All(s => s == AssignmentStatus.Completed || s == AssignmentStatus.CompletedLate))
+            {
+                return statuses.Contains(AssignmentStatus.CompletedLate) ? AssignmentStatus.CompletedLate : AssignmentStatus.Completed;
+            }
+
+            if (statuses.All(s => s == AssignmentStatus.Upcoming))
+            {
+                return AssignmentStatus.Upcoming;
+            }
+
+            // Anything started or finished means the collection as a whole is under way.
+            return statuses.All(s => s == AssignmentStatus.Upcoming || s == AssignmentStatus.NotStarted)
+                ? AssignmentStatus.NotStarted
+                : AssignmentStatus.InProgress;
+        }
     }
 
     public class CourseCollection : Collection
     {
+    }
+
+    /// <summary>
+    /// Where a member stands with an assignment on a given day. Calculated, never stored.
+    /// </summary>
+    public enum AssignmentStatus
+    {
+        Upcoming,
+        NotStarted,
+        InProgress,
+        Overdue,
+        Completed,
+        CompletedLate
     }
 
     /// <summary>
@@ -240,7 +288,15 @@
         public Guid? ArticleId { get; set; }
         public Guid? CollectionId { get; set; }
         public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Takes precedence over DaysToComplete.
+        /// </summary>
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Counted from StartDate; sets the deadline when there is no DueDate.
+        /// </summary>
         public int? DaysToComplete { get; set; }
         public CourseProgress Progress { get; set; }
         public Signature Signature { get; set; }
@@ -259,6 +315,82 @@
         public string ManagerFullname => (AdditionalFields["ManagerFirstName"] + " " + AdditionalFields["ManagerLastName"]).Trim();
         public bool ManagerEmailNotifications => Flag("ManagerEmailNotifications");
 
+        /// <summary>
+        /// The last day to finish: DueDate, or else DaysToComplete counted from StartDate. Null when
+        /// the assignment has no deadline.
+        /// </summary>
+        public DateTime? GetDeadline()
+        {
+            if (DueDate.HasValue)
+            {
+                return DueDate.Value.Date;
+            }
+
+            if (StartDate.HasValue && DaysToComplete.HasValue)
+            {
+                return StartDate.Value.Date.AddDays(DaysToComplete.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A course is finished by its progress, an article by its signature. Always null for an
+        /// assignment that has only a CollectionId.
+        /// </summary>
+        public DateTime? GetDateCompleted()
+        {
+            if (CourseId.HasValue)
+            {
+                return Progress?.DateCompleted;
+            }
+
+            return ArticleId.HasValue ? Signature?.DateSigned : null;
+        }
+
+        /// <summary>
+        /// Whole days until the deadline: 0 on the last day, negative once overdue. Null when there is
+        /// no deadline or the assignment is finished.
+        /// </summary>
+        public int? GetDaysRemaining(DateTime asOf)
+        {
+            DateTime? deadline = GetDeadline();
+
+            if (!deadline.HasValue || GetDateCompleted().HasValue)
+            {
+                return null;
+            }
+
+            return (deadline.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Needs Progress and Signature to be filled. For a collection, use Collection.GetStatus with
+        /// the assignments of its items.
+        /// </summary>
+        public AssignmentStatus GetStatus(DateTime asOf)
+        {
+            DateTime? completed = GetDateCompleted();
+
+            if (completed.HasValue)
+            {
+                // False without a deadline, so such an assignment is never late.
+                return completed.Value.Date > GetDeadline() ? AssignmentStatus.CompletedLate : AssignmentStatus.Completed;
+            }
+
+            if (GetDaysRemaining(asOf) < 0)
+            {
+                return AssignmentStatus.Overdue;
+            }
+
+            if (CourseId.HasValue && Progress != null && Progress.HasStarted())
+            {
+                return AssignmentStatus.InProgress;
+            }
+
+            return StartDate?.Date > asOf.Date ? AssignmentStatus.Upcoming : AssignmentStatus.NotStarted;
+        }
+
         private bool Flag(string field)
         {
             object value = AdditionalFields[field];
@@ -286,6 +418,10 @@
         /// Applies only to members created after this record.
         /// </summary>
         public bool NewMembers { get; set; }
+
+        /// <summary>
+        /// Copied to the assignments made, where it counts from their StartDate.
+        /// </summary>
         public int? DaysToComplete { get; set; }
     }
 
@@ -321,6 +457,14 @@
         public double? FinalScore { get; set; }
         public string ScormLocation { get; set; }
         public string ScormData { get; set; }
+
+        /// <summary>
+        /// A start date or any progress at all counts as started.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return DateStarted.HasValue || PercentComplete > 0;
+        }
     }
 
     public class LessonProgress : DataEntity
@@ -348,6 +492,10 @@
     {
         public Guid MemberId { get; set; }
         public Guid EntityId { get; set; }
+
+        /// <summary>
+        /// An article assignment counts as finished on this date.
+        /// </summary>
         public DateTime? DateSigned { get; set; } = DateTime.UtcNow;
     }
 
